checkN2537 reports broken relations only as text. A caller that wants to mark the offending cells in the grid has to pick the row and column numbers back out of Chinese message lines, which breaks as soon as the wording changes. Provide a way to run the same checks and also get the positions of both cells behind each message, in message order, with nothing listed when all checks pass. It should be callable as checkCellsN2537. The existing checkN2537 call must keep its signature, its texts and their order.

The present check method takes a decimal grid and returns a string. It reads two cells into value1 and value2, tests that the first is not less than the second, and appends a line when the test fails. It does this five times, once on row 7 and four times on row 12, and hands back the accumulated text. An empty string means everything passes.

The need comes from what is lost on the way out. At the moment of failure the method knows exactly which two cells disagree, because their indices are written right there in the array accesses. All that leaves is a sentence with those numbers embedded in it. Anyone who wants to colour the cells or move the cursor to them must parse the sentence, and the wording then becomes a format by accident.

The numbers in the text are also typed a second time by hand. Each check names its indices once in the reads and again in the message literal, and nothing ties the two together. They agree today, but if I add a third copy for the positions, every check carries three places to keep in step. That pushes me towards stating the four indices once per check and deriving everything else from them.

So I want one small private helper that takes the grid, the two positions and a list. It reads both cells, and when the relation fails it records the positions and returns the message. Each check becomes a single call whose arguments are the indices. The message is assembled from those same arguments, so text and position cannot drift apart.

For the public side I keep checkN2537 with its single parameter and add checkCellsN2537 beside it, which returns the same string and gives the positions through an out parameter. checkN2537 simply calls it and drops the list. There is then one sequence of checks, and a relation added later reaches both methods without anyone having to remember the second.

I considered an overload of checkN2537 with an extra parameter. The numbered method names suggest that the program probably selects some of these methods by report number, possibly by looking up the name at run time, and two methods with one name could make such a lookup ambiguous. I have not confirmed that, and it would still have to be checked, but a distinct name avoids the question at no cost.

An out parameter suits this better than a list supplied by the caller. The method creates the list itself, so it is always present after a normal return, and a list left over from an earlier grid cannot mix with the new results. It also keeps the string as the return value, so code that already tests for an empty result can move over with little change.

Each entry describes a relation, not a single cell: four integers, the row and column of the cell that should be larger or equal, then the row and column of the other. I prefer that to a flat set of cells because it lines up one to one with the messages. A plain int array is enough, needs no new type, and List is already available through the existing using line.

Take a grid where [7,6] is 3, [7,7] is 5 and row 12 is all zeros. Under the present lines the result is " 行7列6 >= 行7列7 (3>=5)" followed by a carriage return and line feed, and nothing else. Under the new lines checkN2537 gives that same string, and checkCellsN2537 gives it too, along with a list of one entry holding 7, 6, 7, 7. The zeros on row 12 are equal, so they pass in both cases.

A second grid shows why pairs matter. Let row 7 be zeros and row 12 hold 4 in column 3, 2 in column 7, 6 in column 9 and 1 in column 11. Today that yields two lines, " 行12列7 >= 行12列3 (2>=4)" and then " 行12列7 >= 行12列9 (2>=6)". The new list holds 12, 7, 12, 3 and then 12, 7, 12, 9. Cell [12,7] appears twice because it breaks two rules, and a caller that merely paints cells can paint it twice without harm.

The text has to stay identical to the character, so I watch the leading space, the spacing around the comparison sign and the line ending. The values are still turned into text by the same ToString calls, so trailing zeros of a decimal and the culture's decimal separator come out as before. The row and column numbers are small non-negative integers, and turning them into text gives the same digits that the literals hold now.

A grid that is too small still throws IndexOutOfRangeException. The cells are read in the same order, first operand then second, with the checks in the same sequence, and the note that the array needs at least 13 rows and 12 columns remains correct. I do not catch anything. If the exception escapes checkCellsN2537, the list may be only partly filled and should not be relied on, which is the usual understanding for a call that throws.

Some comments have to move with the code. The explanation of the failed test, with its example, belongs in the helper once the test lives there, and the remark about the checks being independent stays by the row 12 calls. The closing remark about message order should cover the list as well, and the summary at the top should mention the new entry point, since it describes what each method does.

A test should pin the exact string for both example grids through both methods and compare the results for equality. It should assert the four numbers of each entry and that the entry count matches the line count. It should also cover an all-zero grid of 13 by 12, which must give an empty string and an empty, non-null list. Breaking each of the five relations at least once would catch a mistyped index, the likeliest mistake in this change.

@@ -4,7 +4,8 @@
  * column 21 of rows 5 to 12 in grid "16" with weighted sums taken from the same rows of grids "15"
  * and "16". It then fills column 22 of those rows by dividing each sum by a cell of grid "13", so
  * the sum pass must run before the division pass. checkN2537 compares pairs of cells in one grid
- * and returns text naming each failed relation, while ComputeN2536 and ComputeNExcel2536 compute
+ * and returns text naming each failed relation, and checkCellsN2537 returns the same text together
+ * with the positions of the cells behind each message. ComputeN2536 and ComputeNExcel2536 compute
  * nothing and return their input or an empty string.
  */
 using System;
@@ -277,53 +278,78 @@
         return excel;
     }
 
+    /// <summary>
+    /// Checks the grid and returns only the message text, one line per failed relation. Use
+    /// checkCellsN2537 when the positions of the failing cells are needed as well.
+    /// </summary>
     /// <param name="arrRptData">传入的数组</param>
     public string checkN2537(decimal[,] arrRptData)
+    {
+        List<int[]> failedCells;
+        return checkCellsN2537(arrRptData, out failedCells);
+    }
+
+    /// <summary>
+    /// Runs the checks of checkN2537 and also lists the cells that broke them, so a caller can mark
+    /// those cells without reading row and column numbers out of the message text.
+    /// </summary>
+    /// <param name="arrRptData">传入的数组</param>
+    /// <param name="failedCells">
+    /// One entry per failed relation, in the same order as the messages. Each entry holds four
+    /// indices into arrRptData: row and column of the cell that must be larger or equal, then row
+    /// and column of the cell it is compared with. For example, [7,6]=3 and [7,7]=5 give the entry
+    /// { 7, 6, 7, 7 }. A cell that breaks two relations appears in two entries. The list is empty,
+    /// not null, when every check passes.
+    /// </param>
+    /// <returns>The same text as checkN2537, empty when every check passes.</returns>
+    public string checkCellsN2537(decimal[,] arrRptData, out List<int[]> failedCells)
     {
         // Collects one message per failed relation. An empty result means every check passed, so
         // callers can compare against string.Empty.
         string result = string.Empty;
-        decimal value1 = 0;
-        decimal value2 = 0;
+        failedCells = new List<int[]>();
 
         // The largest indices read are row 12 and column 11, so arrRptData needs at least 13 rows
         // and 12 columns. A smaller array throws IndexOutOfRangeException, which is not caught
         // here.
-        value1 = arrRptData[7, 6];
-        value2 = arrRptData[7, 7];
-        // The negated test adds a message exactly when the required relation value1 >= value2
+        result += checkPairN2537(arrRptData, 7, 6, 7, 7, failedCells);
+
+        // Taken together, the four row-12 checks require column 7 >= 9 >= 11 and column 7 >= 3 >=
+        // 11. Each link is tested on its own, so every broken link gets its own message.
+        // The checks are independent: a failure in one does not skip the checks after it, so one
+        // call can report several messages.
+        result += checkPairN2537(arrRptData, 12, 3, 12, 11, failedCells);
+        result += checkPairN2537(arrRptData, 12, 7, 12, 3, failedCells);
+        result += checkPairN2537(arrRptData, 12, 7, 12, 9, failedCells);
+        result += checkPairN2537(arrRptData, 12, 9, 12, 11, failedCells);
+
+        // Messages appear in the order the checks run, so a failure on row 7 always comes before
+        // any row-12 message. The entries of failedCells follow the same order.
+        return result;
+    }
+
+    /// <summary>
+    /// Checks that cell [row1, col1] is not less than cell [row2, col2]. On failure it adds the two
+    /// positions to failedCells and returns the message; otherwise it returns an empty string and
+    /// leaves the list alone.
+    /// </summary>
+    private string checkPairN2537(decimal[,] arrRptData, int row1, int col1, int row2, int col2, List<int[]> failedCells)
+    {
+        string message = string.Empty;
+        decimal value1 = arrRptData[row1, col1];
+        decimal value2 = arrRptData[row2, col2];
+
+        // The negated test gives a message exactly when the required relation value1 >= value2
         // fails, so equal values pass. The message restates the rule with the actual values and
-        // ends in CR LF. For example, [7,6]=3 and [7,7]=5 append " 行7列6 >= 行7列7 (3>=5)" followed
+        // ends in CR LF. For example, [7,6]=3 and [7,7]=5 give " 行7列6 >= 行7列7 (3>=5)" followed
         // by a line break.
         if (!(value1 >= value2))
-            result += " 行7列6 >= 行7列7 (" + value1.ToString() + ">=" + value2.ToString() + ")" + '\r' + '\n';
-
-        // Taken together, the four row-12 checks require column 7 >= 9 >= 11 and column 7 >= 3 >=
-        // 11. Each link is tested on its own, so every broken link gets its own message.
-        value1 = arrRptData[12, 3];
-        value2 = arrRptData[12, 11];
-        if (!(value1 >= value2))
-            result += " 行12列3 >= 行12列11 (" + value1.ToString() + ">=" + value2.ToString() + ")" + '\r' + '\n';
-
-        value1 = arrRptData[12, 7];
-        value2 = arrRptData[12, 3];
-        // The checks are independent: a failure here does not skip the checks after it, so one
-        // call can report several messages.
-        if (!(value1 >= value2))
-            result += " 行12列7 >= 行12列3 (" + value1.ToString() + ">=" + value2.ToString() + ")" + '\r' + '\n';
-
-        value1 = arrRptData[12, 7];
-        value2 = arrRptData[12, 9];
-        if (!(value1 >= value2))
-            result += " 行12列7 >= 行12列9 (" + value1.ToString() + ">=" + value2.ToString() + ")" + '\r' + '\n';
-
-        value1 = arrRptData[12, 9];
-        value2 = arrRptData[12, 11];
-        if (!(value1 >= value2))
-            result += " 行12列9 >= 行12列11 (" + value1.ToString() + ">=" + value2.ToString() + ")" + '\r' + '\n';
-
-        // Messages appear in the order the checks run, so a failure on row 7 always comes before
-        // any row-12 message.
-        return result;
+        {
+            failedCells.Add(new int[] { row1, col1, row2, col2 });
+            message = " 行" + row1.ToString() + "列" + col1.ToString() +
+                " >= 行" + row2.ToString() + "列" + col2.ToString() +
+                " (" + value1.ToString() + ">=" + value2.ToString() + ")" + '\r' + '\n';
+        }
+        return message;
     }
 }
